The project data sent with a browse can only describe piping systems of the heating type. A module that inserts a product for any other type of piping system has no way to offer the project's matching systems in the selection tool, because everything except heating is dropped. Let a module ask for the project's piping systems of whichever type it needs, with the platform they come from, in the same form as the heating ones. What existing callers receive for heating systems and ventilation systems must stay exactly as it is today.

PipingHeatingSystems takes the project's whole list of piping systems, keeps the entries whose PipeSystemType equals PipeSystemType.Heating, and turns each into a SystemData carrying the platform text. The heating condition is written into the query itself, so it is the only type that can ever come out. The rest of the method has nothing to do with heating: ID, name, user code, type ID and platform mean the same for any piping system. The gap is therefore one fixed value in an otherwise general query.

The smallest way to open this up is to make the type an argument. I add a public PipingSystems that takes the list, the piping type and the platform, and let PipingHeatingSystems call it with PipeSystemType.Heating. The existing method keeps its name and signature, because the AutoCAD insert code calls it with its piping systems and "AutoCAD" and has no reason to change. The alternative the present code suggests is one more method per type, each with its own copy of the query. That would grow with every type, and it would force me to decide here which types matter, which is really for the module doing the insert to say.

The field-by-field mapping to SystemData already stands twice, once for ventilation and once for piping, and the two copies differ only in that the piping one also sets Platform. Since the piping query is being reshaped anyway, I move the mapping into one private ToSystemData that takes a system and a platform. Every kind of system then reaches the selection tool in the same form by construction, which is what the new method promises. Ventilation passes null as the platform. Today it never assigns Platform, so the property already holds null there, and the resulting objects carry the same values as before.

Take a list with two systems: one with ID "H1", name "North" and type Heating, the other with ID "P2", name "South" and some other piping type. Under the present lines, PipingHeatingSystems with "AutoCAD" returns a single entry with Id "H1" and Platform "AutoCAD", and no call returns "P2" with its platform. Under the new lines the same call still returns just "H1" with "AutoCAD", while PipingSystems with the second system's type and "AutoCAD" returns a single entry with Id "P2", Name "South" and Platform "AutoCAD".

The edges follow the present behaviour. A null list is treated as an empty one and gives an empty result, and I keep that in the general method so that the heating call inherits it. A type no system has also gives an empty list, which is a fair answer to a project without such systems. The order of the entries remains that of the input list, since filtering and projecting do not reorder. I accept one type per call instead of several: SystemData has no field for the piping type, so a mixed list would leave the receiver unable to tell the kinds apart.

I do not add such a field. SystemData is what travels with the browse, and a further property would probably show up in what the selection tool receives, for heating and ventilation as well. What does deserve a word is the existing Type property, because with a piping type now passed in, it is easy to assume that Type repeats it. It holds the text of SystemTypeID instead, so I document that, and also that Platform is empty for ventilation systems.

A test should pin down three things. For a mixed list, the heating call and the general call with PipeSystemType.Heating return equal entries in the same order. A call with another type returns only systems of that type, with the given platform on each. VentilationSystems still returns every system it is given, with Platform null. A null list giving an empty result is worth one more case on the general method.

@@ -16,7 +16,7 @@
         public static List<SystemData> VentilationSystems(List<BelviLixProjectSystem> systems)
         {
             return (systems ?? new List<BelviLixProjectSystem>())
-                .Select(system => new SystemData { Id = system.ID, Name = system.Name, UserCode = system.UserCode, Type = system.SystemTypeID.ToString() })
+                .Select(system => ToSystemData(system, null))
                 .ToList();
         }
 
@@ -25,9 +25,20 @@
         /// </summary>
         public static List<SystemData> PipingHeatingSystems(List<BelviLixProjectSystem> systems, string platform)
         {
+            return PipingSystems(systems, PipeSystemType.Heating, platform);
+        }
+
+        /// <summary>
+        /// The systems of one type among the project's piping systems, with the platform they come from.
+        /// </summary>
+        /// <param name="systems">All piping systems of the project.</param>
+        /// <param name="pipeSystemType">The type of the systems to keep.</param>
+        /// <param name="platform">The platform the systems come from.</param>
+        public static List<SystemData> PipingSystems(List<BelviLixProjectSystem> systems, PipeSystemType pipeSystemType, string platform)
+        {
             return (systems ?? new List<BelviLixProjectSystem>())
-                .Where(system => system.PipeSystemType == PipeSystemType.Heating)
-                .Select(system => new SystemData { Id = system.ID, Name = system.Name, UserCode = system.UserCode, Type = system.SystemTypeID.ToString(), Platform = platform })
+                .Where(system => system.PipeSystemType == pipeSystemType)
+                .Select(system => ToSystemData(system, platform))
                 .ToList();
         }
 
@@ -41,6 +52,21 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// A project system in the form the selection tool reads, the same for every kind of system.
+        /// </summary>
+        private static SystemData ToSystemData(BelviLixProjectSystem system, string platform)
+        {
+            return new SystemData
+            {
+                Id = system.ID,
+                Name = system.Name,
+                UserCode = system.UserCode,
+                Type = system.SystemTypeID.ToString(),
+                Platform = platform
+            };
+        }
+
         public class SystemData
         {
             public string Id { get; set; }
@@ -49,8 +75,14 @@
 
             public string UserCode { get; set; }
 
+            /// <summary>
+            /// The system type ID as text; not the piping type the systems were chosen by.
+            /// </summary>
             public string Type { get; set; }
 
+            /// <summary>
+            /// The platform a piping system comes from; null for a ventilation system.
+            /// </summary>
             public string Platform { get; set; }
         }
 
